When the agent editor is filled for an agent with no deployed model, or one whose model is not in the list, whatever model was selected before stays selected. Nothing should be selected then, so that another agent's model cannot be saved by mistake.

Populate preselects a model from agentVM.DeployedModelVM?.Id, but it only has an answer for the case where that model is found. With no deployed model the id is null and, as the comment there admits, SelectedModel is left unchanged. With an id that matches nothing, the code writes a warning and again SelectedModel keeps its value. The method therefore assumes the selection is already empty, and nothing here makes that so.

Take an editor where TestModel1 is selected for one agent, then filled for a second agent without a deployed model. Today SelectedModel is still TestModel1; afterwards it is null. If the second agent points at an id missing from the list, today the warning is logged and TestModel1 remains; afterwards the same warning is logged and SelectedModel is null. The stale value matters because SaveAsync stops only while SelectedModel is null, so a leftover choice probably passes that check and is stored for the wrong agent.

I considered resetting SelectedModel once, before the lookup. That is shorter, but it makes the selection go to null and back even when the model is found, which any bound control would probably notice. Clearing it only in the two outcomes that have no model avoids that. Guid.Empty is treated as no deployed model, so it belongs with the null id. The warning text stays as it is, and the comments that promise an unchanged selection have to say the opposite.

SpaceAgentVM creates a fresh editor and sets AgentVM on it, so there the selection presumably starts out null and nothing changes; the gain is for an editor that is filled again. It still has to be checked that the SelectedModel setter accepts null quietly. A test should start from a selected model and pin down null for three inputs: no deployed model, Guid.Empty and an unknown id. A fourth case should confirm that a known id is still selected.

@@ -2,7 +2,8 @@
  * Fills the model choices and preselects the agent's model. Populate takes the "ModelSummaries"
  * collection from the collection service, or three sample models at design time, and hands it to
  * ModelSummariesProxy, which wraps each message in a ModelSummaryVM. It then looks for the agent's
- * deployed model by id and selects it if present. DesignTime supplies the sample agent and models.
+ * deployed model by id and selects it if present; otherwise the selection is cleared. DesignTime
+ * supplies the sample agent and models.
  */
 using Calcium;
 using Galrobex.Platform.EntityModel.DeliveryModel;
@@ -58,7 +59,7 @@
             ModelSummariesProxy.Populate(observableCollection);
 
             {
-                // Null when the agent has no deployed model, which leaves SelectedModel unchanged.
+                // Null when the agent has no deployed model, which clears SelectedModel.
                 var modelPublicId = agentVM.DeployedModelVM?.Id;
 
                 // Guid.Empty is treated the same as no deployed model.
@@ -73,10 +74,16 @@
                     }
                     else
                     {
-                        // A missing model is only logged; SelectedModel keeps its value, and
-                        // SaveAsync stops while it is null.
+                        // A missing model is logged and the selection is cleared; SaveAsync stops
+                        // while SelectedModel is null.
                         Log.Warn($"Model with PublicID {modelPublicId} not found in list of models.");
+                        SelectedModel = null;
                     }
+                }
+                else
+                {
+                    // A model selected earlier, for another agent, must not carry over to this one.
+                    SelectedModel = null;
                 }
             }
         }
